The preview tests leave several behaviours of the mail preview unchecked. Clearing with null only proves that subject and body go empty, so From, To, CC and Sent could keep the previous mail's values. The BCC switch is tested only in its off position. The attachment test uses one listed file, so it cannot tell whether the right ID is requested when there are several. It also does not show that listing alone requests nothing, or that a new mail or null replaces or empties the list. The tests should pin all of this down.

Today the first test fills a Mail, turns Visiblity_MailHeaderBCC off and checks each header text box and the body. It swaps to an HTML-only body and checks that the stripped text appears. It ends by passing null and asserting that the subject text plus the body text concatenate to an empty string. The second test lists one attachment, selects it and checks three things: the handler got that attachment's own AttachmentID by reference, m_txtAttachment shows the returned text, and m_btnSaveAttachment is enabled.

The clearing check is the weakest point. Joining only Subject and Body means a preview that resets those two boxes and forgets the rest still passes. Take the mail in the test. If clearing left m_txtFrom at "Ann <ann@example.com>" and m_txtTo at "bob@example.com", the assert would still compare "" + "" with "" and succeed. Stale sender and recipient fields are exactly the bug a user would notice when the selection moves to an empty list. I want separate empty-string asserts for m_txtFrom, m_txtTo, m_txtCC and m_txtSent, kept next to the existing concatenated check. That check stays as it is, because it still covers subject and body, and its comment needs widening so it no longer claims that only those two are expected empty.

The BCC switch is half-tested. The test proves that false hides m_txtBCC while m_txtTo stays visible. It says nothing about true showing it, or about the BCC address reaching the box. A control that always hid BCC would pass. I want a separate test, hosted on a shown form for the same reason the first one is, since Visible reports false under a parent that is not shown. It sets the switch to true before SetObjectToView, expects m_txtBCC visible and holding "dee@example.com", and expects m_txtTo still visible. I keep it apart from the first test rather than flipping the switch mid-way there. Flipping mid-way would tie the result to whether the switch takes effect only on the next SetObjectToView, which is a separate question. This test also gives a natural home for checking that null clears the BCC box. I deliberately leave that out of the first test, because whether a hidden box gets filled at all is not something I want to pin.

The attachment side has a similar blind spot. With one row, "the ID of the selected row" and "the ID of the first row" cannot be told apart. If the preview always looked up element 0 of Attachments, the existing test would still see l_Listed.Attachment_ID. The new test lists two attachments, "first.txt" and "second.txt", with distinct AttachmentID objects. The handler records every ID it receives in a List<object> and answers with text naming whichever attachment the ID belongs to, decided by ReferenceEquals. Selecting index 1 must produce l_Second's ID and "second text". Selecting index 0 afterwards must produce l_First's ID and "first text". The recorded list must then hold exactly two entries, so selecting never fires duplicate requests. Under a row-0 bug the first selection would record l_First's ID and show "first text", and Assert.Same would fail at once.

The same test then covers replacement and clearing of the list. A second Mail with one attachment, "other.txt", is set, and the list must hold exactly that one item. A preview that appended rows would show three. Passing null afterwards must leave the list empty and m_txtAttachment blank, which mirrors the header clearing. I take the list count after the new mail is shown, not the request log. Whether setting a mail auto-selects a row, and so fires a request, is not something this test should decide. That is why the two-entry count is asserted before the new mail is set.

The existing single-attachment test gets two extra asserts before the row is selected. l_AskedFor must still be null, so listing alone does not ask for content. m_btnSaveAttachment must be disabled. The comment already there says saving is expected to be enabled once content is shown. Asserting the disabled state beforehand is what makes that enablement mean something, because a button that is simply always enabled passes today. Enabled does not depend on the control being hosted the way Visible does, so this test can stay formless.

Building a listed attachment takes four statements: new Attachment, FileName, Extension and Attachment_ID. The new test needs three of them. I add a small private static helper next to Find that takes the file name and the last AttachmentID field. It keeps the first three ID fields empty and "m1" as in the existing construction, since only reference identity matters. I leave the existing test's inline construction alone. Rewriting it adds no coverage and would just move lines around in a test that already works.

The only new dependency is List<object> for the request log, so System.Collections.Generic joins the usings. Everything else the tests touch is already in use in the file: Mail's header and attachment properties, Attachment's FileName, Extension, Attachment_ID and AsArray, the five-string AttachmentID constructor, OnRequestItem with the same anonymous-delegate shape, and the designer names already looked up through Find.

For the BCC test I still set SenderName and SenderEmailAddress, even though nothing asserts on From there. A mail with a null sender could trip the From formatting, and that is not what this test is about. Likewise I keep Body plain text so the HTML path stays out of the BCC test.

I use Assert.Equal with the Items count rather than Assert.Single. ListBox.ObjectCollection is only non-generic IEnumerable, and the Equal form works regardless of which xUnit overloads are present. For the identity checks I keep Assert.Same, as the existing test does, because the point is that the handler receives the listed object itself, not a copy with equal fields.

The header comment at the top describes what each test covers, so it has to name the new expectations. These are the full clearing of header fields, the switch turned on, listing asking for nothing, per-row IDs, replacement by a new mail and emptying by null. No existing assertion is removed or loosened. Each new one narrows what a passing preview may do.

@@ -1,12 +1,15 @@
 /*
  * Drives SysMailPreviewTabControl with Mail objects and reads its child controls, found by
  * designer name, to check what the preview shows. The first test covers the header fields, the BCC
- * visibility switch, plain and HTML-only bodies, and clearing with null. The second checks that
- * selecting a listed attachment raises OnRequestItem with that attachment's ID and shows the
- * content the handler returns.
+ * visibility switch turned off, plain and HTML-only bodies, and clearing every header field with
+ * null. Another covers the switch turned on. The attachment tests check that listing alone asks
+ * for nothing, that selecting a listed attachment raises OnRequestItem with that attachment's own
+ * ID and shows the content the handler returns, that a new mail replaces the list and that null
+ * empties it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using GalneVan.Widgets.SysMessagingPreviewList.TabControls;
@@ -22,6 +25,16 @@
             // The true argument makes Find search all descendants. Indexing [0] throws when the
             // name is absent, which fails the test.
             return p_Parent.Controls.Find(p_Name, true)[0];
+        }
+
+        private static Attachment Listed(string p_FileName, string p_AttachmentKey)
+        {
+            // Only the ID object's identity matters to the tests, so its other fields are fixed.
+            Attachment l_Attachment = new Attachment();
+            l_Attachment.FileName = p_FileName;
+            l_Attachment.Extension = ".txt";
+            l_Attachment.Attachment_ID = new AttachmentID("", "", "", "m1", p_AttachmentKey);
+            return l_Attachment;
         }
 
         [Fact]
@@ -69,9 +82,43 @@
                 l_Preview.SetObjectToView(l_Mail);
                 Assert.Equal("Hi & bye\r\nTwo", Find(l_Preview, "m_txtBody").Text);
 
-                // Null clears the view, so subject and body are both expected empty.
+                // Null clears the view, so subject, body and every shown header field are expected
+                // empty.
                 l_Preview.SetObjectToView(null);
                 Assert.Equal("", Find(l_Preview, "m_txtSubject").Text + Find(l_Preview, "m_txtBody").Text);
+                Assert.Equal("", Find(l_Preview, "m_txtFrom").Text);
+                Assert.Equal("", Find(l_Preview, "m_txtTo").Text);
+                Assert.Equal("", Find(l_Preview, "m_txtCC").Text);
+                Assert.Equal("", Find(l_Preview, "m_txtSent").Text);
+            }
+        }
+
+        [Fact]
+        public void ShowsBccWhenTheSwitchIsOnAndClearsIt()
+        {
+            // Hosted on a shown form for the same reason as above: Visible needs a shown parent.
+            using (Form l_Form = new Form())
+            {
+                SysMailPreviewTabControl l_Preview = new SysMailPreviewTabControl();
+                l_Form.Controls.Add(l_Preview);
+                l_Form.Show();
+                Mail l_Mail = new Mail();
+                l_Mail.SenderName = "Ann";
+                l_Mail.SenderEmailAddress = "ann@example.com";
+                l_Mail.To = "bob@example.com";
+                l_Mail.BCC = "dee@example.com";
+                l_Mail.Subject = "Hello";
+                l_Mail.Body = "text";
+                l_Preview.Visiblity_MailHeaderBCC = true;
+                l_Preview.SetObjectToView(l_Mail);
+
+                Assert.True(Find(l_Preview, "m_txtBCC").Visible);
+                Assert.Equal("dee@example.com", Find(l_Preview, "m_txtBCC").Text);
+                Assert.True(Find(l_Preview, "m_txtTo").Visible);
+
+                // Null clears BCC like the other header fields.
+                l_Preview.SetObjectToView(null);
+                Assert.Equal("", Find(l_Preview, "m_txtBCC").Text);
             }
         }
 
@@ -103,6 +150,9 @@
 
             ListBox l_List = (ListBox)Find(l_Preview, "m_lstAttachments");
             Assert.Equal("notes.txt", l_List.Items[0]);
+            // Listing alone asks for nothing and leaves saving disabled until content is shown.
+            Assert.Null(l_AskedFor);
+            Assert.False(Find(l_Preview, "m_btnSaveAttachment").Enabled);
             // The asserts follow with no message pumping, so selecting the row must raise the
             // request and show the text at once.
             l_List.SelectedIndex = 0;
@@ -113,5 +163,54 @@
             // Once content is shown, saving is expected to be enabled.
             Assert.True(Find(l_Preview, "m_btnSaveAttachment").Enabled);
         }
+
+        [Fact]
+        public void EachChosenAttachmentIsAskedForByItsOwnIdAndANewMailReplacesTheList()
+        {
+            SysMailPreviewTabControl l_Preview = new SysMailPreviewTabControl();
+            Attachment l_First = Listed("first.txt", "a1");
+            Attachment l_Second = Listed("second.txt", "a2");
+            Mail l_Mail = new Mail();
+            l_Mail.Attachments = new ArrayList { l_First, l_Second };
+            List<object> l_AskedFor = new List<object>();
+            // The handler answers with text naming the attachment the ID belongs to, so the shown
+            // text tells which request it came from.
+            l_Preview.OnRequestItem += delegate (object p_itemID)
+            {
+                l_AskedFor.Add(p_itemID);
+                Attachment l_Answer = new Attachment();
+                l_Answer.Extension = ".txt";
+                string l_Text = ReferenceEquals(p_itemID, l_First.Attachment_ID) ? "first text" : "second text";
+                l_Answer.AsArray = Encoding.UTF8.GetBytes(l_Text);
+                return l_Answer;
+            };
+            l_Preview.SetObjectToView(l_Mail);
+
+            ListBox l_List = (ListBox)Find(l_Preview, "m_lstAttachments");
+            Assert.Equal(2, l_List.Items.Count);
+            Assert.Equal("first.txt", l_List.Items[0]);
+            Assert.Equal("second.txt", l_List.Items[1]);
+
+            // The second row must ask for the second attachment's ID, not the first row's.
+            l_List.SelectedIndex = 1;
+            Assert.Same(l_Second.Attachment_ID, l_AskedFor[0]);
+            Assert.Equal("second text", Find(l_Preview, "m_txtAttachment").Text);
+            l_List.SelectedIndex = 0;
+            Assert.Same(l_First.Attachment_ID, l_AskedFor[1]);
+            Assert.Equal("first text", Find(l_Preview, "m_txtAttachment").Text);
+            Assert.Equal(2, l_AskedFor.Count);
+
+            // A new mail replaces the list rather than adding to it.
+            Mail l_OtherMail = new Mail();
+            l_OtherMail.Attachments = new ArrayList { Listed("other.txt", "b1") };
+            l_Preview.SetObjectToView(l_OtherMail);
+            Assert.Equal(1, l_List.Items.Count);
+            Assert.Equal("other.txt", l_List.Items[0]);
+
+            // Null empties the list and the shown attachment text.
+            l_Preview.SetObjectToView(null);
+            Assert.Equal(0, l_List.Items.Count);
+            Assert.Equal("", Find(l_Preview, "m_txtAttachment").Text);
+        }
     }
 }
